Every popup freezes the game when it opens and unfreezes it when it closes, with no way to opt out. Some popups only inform the player and should not stop the game running behind them, while still blocking input to the page. Popups should be able to choose whether they pause the game. Existing popups must keep pausing exactly as they do now.

Today Show queues one main-thread action that sets IsVisible to true, calls gamePage.Lock(true) and then GameLayer.Instance.MyPause(). Hide mirrors it with IsVisible false, gamePage.Unlock() and MyResume(). The pause is hard-wired into the base class. The subclasses (move, turn, victory and settings popups) all reach the base Show and Hide, either directly or through base.Show() or their own Show overloads. So none of them can appear without freezing the game, even if all it does is announce something.

I want a per-popup boolean option that defaults to true, so current behaviour stays the same. Show and Hide read it inside their main-thread actions and only call MyPause and MyResume when it is set. Two alternatives come to mind. One is to make Hide virtual like Show, so subclasses override both to skip the pause. That would force each subclass to re-implement the main-thread queuing and the lock, and risk getting the pairing wrong. The other is to make the page lock optional too. But the lock is what keeps input from reaching the board while a popup covers it, so that pairing should stay fixed. Only the game pause becomes optional. I make it a public auto-property with an initializer so GamePage can set it as well as a subclass constructor. It sits just above Show, where it is used.

The main edge case is toggling the flag while a popup is open. Show would then pause and Hide would skip the resume, or the other way round, leaving the game frozen or resuming something another part of the program paused. Recording per show whether a pause happened would avoid that. But it would also change what Hide does when called on a popup that was never shown, which today always calls MyResume. The popups probably call Hide from button handlers in paths I'd have to check before changing that. So I keep the flag read at run time and document that it should only be changed while the popup is hidden.

The comment inside Show claims that visibility, page lock and game pause always change together. The file header says Show and Hide pair locking with pausing. Both become false once the pause is optional, so I reword them. A test should pin down that a default popup still calls MyPause on Show and MyResume on Hide. It should also check that a popup with the option cleared still locks and unlocks the page and toggles visibility, without touching the game layer.

For a default popup, Show runs IsVisible = true, Lock(true), MyPause(), exactly as now, and Hide runs IsVisible = false, Unlock(), MyResume(). For a popup with PausesGame set to false, Show makes it visible and locks the page but the game keeps running. Hide hides it and unlocks the page without calling MyResume, so it cannot resume a game that something else had paused.

@@ -1,9 +1,9 @@
 /*
  * A hidden, centered popup base that draws a white outer frame around a black inner frame, which
  * holds a title label and a content stack that subclasses fill. Show and Hide both queue their
- * work on the main thread, toggle visibility, and pair locking or unlocking the game page with
- * pausing or resuming the game layer. The page comes from the static GamePage.instance, so that
- * must be set before either is called.
+ * work on the main thread, toggle visibility and lock or unlock the game page; unless PausesGame
+ * is cleared, they also pause or resume the game layer. The page comes from the static
+ * GamePage.instance, so that must be set before either is called.
  */
 using Xamarin.Forms;
 
@@ -78,16 +78,25 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Whether showing this popup freezes the game layer. Defaults to true; a popup that only
+        /// informs can clear it so the game keeps running behind it while the page stays locked.
+        /// Read when Show and Hide run, so change it only while the popup is hidden.
+        /// </summary>
+        public bool PausesGame { get; set; } = true;
+
         public virtual void Show()
         {
-            // Visibility, page lock and game pause change together in one main-thread action, so
-            // input is never blocked while the popup is hidden.
+            // Visibility and page lock change together in one main-thread action, so input is
+            // never blocked while the popup is hidden; the game pause joins them only when
+            // PausesGame is set.
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsVisible = true;
                 gamePage.Lock(true);
                 // freeze the game
-                GameLayer.Instance.MyPause();
+                if (PausesGame)
+                    GameLayer.Instance.MyPause();
             });
         }
 
@@ -98,7 +107,8 @@
                 IsVisible = false;
                 gamePage.Unlock();
                 // Unfreeze the game
-                GameLayer.Instance.MyResume();
+                if (PausesGame)
+                    GameLayer.Instance.MyResume();
             });
         }
 
